The phone number formatter is harder to follow than its job deserves. The international flag is passed down and tested again at each step. An international result also runs through a fallback that would only repeat the same call. A default region is worked out from a number that carries nothing but its raw text, which can hardly yield one. Simplify this so the domestic and international paths can each be read directly and no step is there for show. Every input must format exactly as it does today, including numbers that cannot be parsed, which still come back unchanged.

The public Format method makes one decision, domestic or international, but the code makes it three times. Format picks a branch with a conditional expression, FormatFullNumber tests the same flag to choose between INTERNATIONAL and NATIONAL, and GetCountryCodePrefix tests it again to return "+" early. Each helper therefore has to be read with both modes in mind, although the answer is settled at the top. I want the decision made once, in Format, with its consequences passed down as plain values.

The null fallback has a related problem. When isInternational is true, formattedPhoneNumber is already the result of FormatFullNumber, and the next line falls back to FormatFullNumber with the same arguments if that result is null. The fallback only makes sense for FormatDomesticPhoneNumber, which the summary says may return null. On the international side a second identical call could not give a different answer, and a failure there returns the raw input, which the guard at the top has already shown to be non-empty. Returning directly for international input and keeping the null-coalescing only on the domestic side says what is really meant.

GetRegionCode is the most misleading part. It builds a PhoneNumber with only SetRawInput and asks the library for its region. The library derives a region from the parsed country code, not from the raw text, and no country code is ever set there. The lookup therefore yields null whatever the caller typed, so Parse probably always receives null as its default region. That rests on my knowledge of the library and is worth confirming against the referenced version. Passing null openly gives the same parse and stops a reader from believing that a region is detected.

I considered making the region real instead, for example by defaulting to the United States, since the ten-character rule already assumes "+1". That would change results: a short national number that fails to parse now could start to come back formatted. That is a separate decision about behaviour, and this work is only meant to simplify. I also considered splitting the international and domestic paths into two complete formatting methods, but both need the same parse, format and catch sequence, so that would bring duplication back. One method taking a prefix and a PhoneNumberFormat is enough.

The check for a leading "+" needs care, because it applies to both modes. Today it comes first in GetCountryCodePrefix, ahead of the flag and the length rules. I move it into FormatFullNumber, where the prefix is joined to the number, so one check still covers both paths. The domestic helper may then return a prefix that goes unused: "+123456789" has ten characters, so the helper answers "+1", but FormatFullNumber sees the leading "+" and parses the input as it stands. Today the same input gets an empty prefix, so the parsed string is identical. The comments on both methods should state this division of work.

Take "5551234567" on the domestic path when the extension returns null. At present the prefix is "+1", the region lookup gives null, and Parse receives "+15551234567" with the NATIONAL format. With the new lines the helper gives "+1" and Parse receives the same string, a null region and the same format. For "15551234567" with isInternational set, today's early return gives "+", and afterwards Format passes "+" itself, so both parse "+15551234567" as INTERNATIONAL.

Unparseable input should also end where it does now. A seven-character "5551234" gets no prefix, so Parse has neither a country code nor a region and throws, and the catch hands back "5551234". The parse and format calls stay inside the try. The prefix helper now runs before it, but it only compares a length and a first character of a string already known to be non-empty, so it has nothing to throw.

The container binds IPhoneNumberFormatProvider to this class, and the signature of Format and its default argument stay as they are, so that binding and anything resolved through it are unaffected. Tests should pin the two examples above, a "+" number of exactly ten characters in both modes, and the seven-character input returned untouched. Comparing their results before and after would also confirm the assumption about the null region.

@@ -25,24 +25,28 @@
                 return rawPhoneNumber;
             }
 
-            var formattedPhoneNumber = isInternational ? FormatFullNumber(rawPhoneNumber, true) : rawPhoneNumber.FormatDomesticPhoneNumber();
-            return formattedPhoneNumber ?? FormatFullNumber(rawPhoneNumber, isInternational);
+            if (isInternational)
+            {
+                return FormatFullNumber(rawPhoneNumber, "+", PhoneNumberFormat.INTERNATIONAL);
+            }
+
+            return rawPhoneNumber.FormatDomesticPhoneNumber()
+                ?? FormatFullNumber(rawPhoneNumber, GetDomesticCountryCodePrefix(rawPhoneNumber), PhoneNumberFormat.NATIONAL);
         }
 
         /// <summary>
         /// Any exception while parsing or formatting is logged, and the raw input is returned as it
-        /// was.
+        /// was. The prefix is used only when the input does not already start with "+". No default
+        /// region is known, so Parse gets null for it.
         /// </summary>
-        private string FormatFullNumber(string rawPhoneNumber, bool isInternational)
+        private string FormatFullNumber(string rawPhoneNumber, string countryCodePrefix, PhoneNumberFormat format)
         {
             try
             {
-                var format = isInternational ? PhoneNumberFormat.INTERNATIONAL : PhoneNumberFormat.NATIONAL;
-                var countryCodePrefix = GetCountryCodePrefix(rawPhoneNumber, isInternational);
-                var phoneNumberWithCountryCodePrefix = countryCodePrefix + rawPhoneNumber;
-                var regionCode = GetRegionCode(rawPhoneNumber);
+                var hasCountryCode = rawPhoneNumber.StartsWith("+", StringComparison.Ordinal);
+                var fullPhoneNumber = hasCountryCode ? rawPhoneNumber : countryCodePrefix + rawPhoneNumber;
                 var phoneNumberUtil = PhoneNumberUtil.GetInstance();
-                var phoneNumber = phoneNumberUtil.Parse(phoneNumberWithCountryCodePrefix, regionCode);
+                var phoneNumber = phoneNumberUtil.Parse(fullPhoneNumber, null);
                 return phoneNumberUtil.Format(phoneNumber, format);
             }
             catch (Exception ex)
@@ -53,22 +57,12 @@
         }
 
         /// <summary>
-        /// Example: "5551234567" (10 characters) gets "+1", "15551234567" (11 characters starting
-        /// with 1) gets "+", and input already starting with "+" gets nothing. Other domestic
-        /// lengths get no prefix.
+        /// Example: "5551234567" (10 characters) gets "+1" and "15551234567" (11 characters starting
+        /// with 1) gets "+". Other lengths get no prefix. Input already starting with "+" is not
+        /// checked here, because FormatFullNumber ignores the prefix for it.
         /// </summary>
-        private string GetCountryCodePrefix(string rawPhoneNumber, bool isInternational)
+        private string GetDomesticCountryCodePrefix(string rawPhoneNumber)
         {
-            if (rawPhoneNumber.StartsWith("+", StringComparison.Ordinal))
-            {
-                return string.Empty;
-            }
-
-            if (isInternational)
-            {
-                return "+";
-            }
-
             if (rawPhoneNumber.Length == 10)
             {
                 return "+1";
@@ -81,15 +75,5 @@
 
             return string.Empty;
         }
-
-        /// <summary>
-        /// The region comes from a PhoneNumber holding only the raw input and is passed to Parse as
-        /// the default region.
-        /// </summary>
-        private string GetRegionCode(string rawPhoneNumber)
-        {
-            var phoneNumber = new PhoneNumber.Builder().SetRawInput(rawPhoneNumber).Build();
-            return PhoneNumberUtil.GetInstance().GetRegionCodeForNumber(phoneNumber);
-        }
     }
 }
